The health and paint locks only work when a maximum is bound as well. If MaxHealth or MaxPaint is empty, or its member cannot be read as a number, turning the lock on does nothing, and nothing tells the user why. Many games keep no separate maximum field, so the lock is useless there.

When no readable maximum exists, a lock should keep the value from dropping below the highest value seen since it was switched on. A setting should allow turning this fallback off. The debug window should be able to show what each lock is currently doing.

Today Tick calls KeepAtMax once for health and once for paint, and only when the matching lock flag is set. KeepAtMax does one thing. It reads the current binding and the maximum binding as floats, and if the current value is below the maximum it writes the maximum. The comment in Tick says it plainly: each lock needs both bindings to read as numbers. When MaxHealthE is empty, `new Binding("")` is probably unbound, `max.TryGetFloat` fails, and the whole condition short-circuits. The lock flag is set and the UI shows it as on, yet nothing ever happens. That is the gap. Not every game has a maximum field at all, and in some games the member that holds the maximum is computed in a way a Binding cannot read.

The most useful fallback is to hold the value. On the first frame the lock is on and the current value can be read, I capture it. On every later frame, if the value has dropped below the captured one, I write the captured value back. I also let the held value follow gains. If the player picks up health, or uses the menu's own add-amount control, the new higher value becomes the floor. Pure "freeze at the first reading" would instead undo a pickup by writing the old value back, which is a strange thing for an invincibility cheat to do. With this rule the lock still only ever raises the value, the same as the max-based path, where c = 7 with m = 5 is left alone.

This needs per-lock state that lives across frames: whether a value has been captured, what it is, and a short status text. I could add loose static fields like HealthHeld, HealthHasHeld, PaintHeld and so on. A small private nested class holding the three fields, with one readonly instance per lock, keeps Tick symmetrical. It also lets one routine serve both locks, just as KeepAtMax serves both now. A static class can contain a nested type, so this stays inside Features.

The lock flags themselves must remain plain public bool fields. The debug window passes `ref Features.LockPaint` into its Stat helper and toggles the flag through that reference. I therefore cannot turn them into properties or hook the moment of switching. Instead the per-frame routine receives the flag value. When the flag is off, it resets the state: nothing captured, status "off". So the next time the lock comes on, it captures afresh instead of reusing a value from minutes ago. Resetting every off frame is a few assignments and needs no extra "was on" bookkeeping.

Rebuild replaces every Binding object, and the new Health or Paint may point at a different member entirely, for example after Assign or Reload. A held value taken from the old member means nothing for the new one. So Rebuild resets both lock states right after the Bindings are rebuilt. A lock that is still on then captures from the new binding on its next Tick. Rebuild is also where Assign, Remove, AddFreezeClasses and the deferred Reload all end, so this one reset covers every editing path.

The max-based path keeps its exact behaviour. When the maximum reads as a number, the value is raised only if `c < m`, and `TrySet(m)` is only called in that case, as before. Whenever the max path is taken, I clear the captured value. If the maximum later becomes unreadable, for example during a room transition where the owning object is gone, the fallback then captures the value of that moment rather than a stale one. If the current value cannot be read, nothing is written, same as now, and the status says it is waiting.

Holding is a behaviour change for anyone who has a lock on with no maximum bound. Until now that combination was a silent no-op. Someone who relied on it doing nothing, or who finds holding surprising, should be able to switch it off. I add a boolean entry, LockHoldE, bound in Init under a new "Cheats" section as "LockHoldsWithoutMax" with default true. It is a new key, so existing files gain it without any of their stored values changing, and the ConfigVersion migration is not involved. I append LockHoldE to the existing `ConfigEntry<bool> SnapCameraE` declaration, and I bind it at the end of Init after ReapplyFramesE. When it is off, the routine clears any capture and reports that the lock is inactive because the maximum cannot be read. That matches the old outcome and now also explains it.

TrySet returns a bool; Warps already uses it inside a condition. That lets the status say when a write fails, for example on a read-only member, instead of claiming the lock is working. I write it as `c < m && !cur.TrySet(m)` so TrySet still runs only when a raise is needed. The hold path mirrors this with the held value.

For the UI I expose a small public method that returns the status text of the health or paint lock. It returns "off", "raising to maximum", "holding N (no readable maximum)", a waiting message, an inactive message or a write-failure message. The debug window can show this next to each toggle later. Nothing in the window has to change now, since all existing public members keep their names and types.

Two examples. First, Health reads 80 and MaxHealthE is empty, with the lock on. Under the present lines nothing happens on any frame; a hit to 65 stays at 65. Under the new lines the first Tick captures 80 with status "holding 80 (no readable maximum)". The hit to 65 is written back to 80 on the next Tick, and a pickup to 90 raises the held value to 90. With LockHoldsWithoutMax set to false, nothing is written, just as today, and the status says the maximum cannot be read.

Second, Health reads 3 and MaxHealth reads 5. Both the present and the new lines write 5, and the status is "raising to maximum". Health 7 with max 5 is left alone in both.

Several comments become false and need mending: the header's last sentence about Tick, the comment inside Tick that says both bindings must read, and the doc comment on the lock flags. KeepAtMax's doc comment with the c = 3 / m = 5 example moves onto the new routine, extended to describe the fallback. Nothing else in the file depends on KeepAtMax, so I fold it into the new routine rather than keep a second helper.

A test should pin down four things. With only the current binding assigned and the lock on, a lowered value comes back to the captured one and a raised value becomes the new floor. With the setting off, nothing is written. An Assign to Health while the lock is on drops the old held value and captures from the new member. With both bindings readable, the result matches the current raise-to-maximum behaviour.

@@ -5,7 +5,9 @@
  * first, because _cfg and the entries stay null until then. Rebuild turns the current text values
  * into fresh Bindings and hands the method lists to Patches, and every editing path (Assign,
  * Remove, AddFreezeClasses, Reload) ends in it. Tick runs each frame and uses the Bindings to
- * raise health and paint to their maximum while locked.
+ * raise health and paint to their maximum while locked; when a maximum cannot be read, a lock
+ * keeps its value from dropping below the highest reading since it came on, unless the
+ * LockHoldsWithoutMax setting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public static ConfigEntry<string> HealthE, MaxHealthE, PaintE, MaxPaintE,
             PlayerObjectE, BlockMethodsE, FreezeMethodsE, TimerE, RoomE, RoomMethodE, AfterTeleportE,
             ExtraRoomsE, CollectMethodE, CollectablesE, CollectTypeE, LevelNameTemplateE;
-        public static ConfigEntry<bool> SnapCameraE;
+        public static ConfigEntry<bool> SnapCameraE, LockHoldE;
         public static ConfigEntry<int> ReapplyFramesE;
         public static ConfigEntry<float> TimerUnitsE;
 
@@ -53,9 +55,24 @@
         public static float GameSpeed = 1f;
         public static bool TimerFollowsSpeed = true;
         /// <summary>
-        /// All false by default; Tick reads the two lock flags on every call.
+        /// All false by default; Tick reads the two lock flags on every call. Turning a lock off
+        /// clears what it captured, so turning it on again starts from the value of that moment.
         /// </summary>
         public static bool LockHealth, LockPaint, PauseWhileOpen;
+
+        /// <summary>
+        /// Runtime state of one lock. Held is only meaningful while HasHeld is true; Status is
+        /// the text that LockStatus reports.
+        /// </summary>
+        private sealed class LockState
+        {
+            public bool HasHeld;
+            public float Held;
+            public string Status = "off";
+        }
+
+        private static readonly LockState HealthLock = new LockState();
+        private static readonly LockState PaintLock = new LockState();
 
         public static void Init(ConfigFile cfg)
         {
@@ -118,6 +135,9 @@
             ReapplyFramesE = cfg.Bind("Bindings", "ReapplyPositionFrames", 45,
                 "After a load / warp the player's position is re-applied for this many frames, " +
                 "in case the room transition moves the player");
+            LockHoldE = cfg.Bind("Cheats", "LockHoldsWithoutMax", true,
+                "When a lock's maximum binding is empty or unreadable, keep the current value " +
+                "from dropping below the highest value seen since the lock came on");
         }
 
         public static void Reload()
@@ -143,6 +163,10 @@
             // The same lower clamp as SetTimerUnits; for example, 0 becomes 1e-6.
             TimerUnits = Math.Max(1e-6f, TimerUnitsE.Value);
             MaxPaint = new Binding(MaxPaintE.Value);
+            // A held value belongs to the member the old Binding pointed at, so a lock that stays
+            // on captures afresh from the new Binding on its next Tick.
+            ResetLock(HealthLock);
+            ResetLock(PaintLock);
             PlayerLocator.Reset();
             Patches.Apply(BlockMethodsE.Value, FreezeMethodsE.Value, RoomMethodE.Value);
             FrameStep.ResyncTimer();
@@ -223,20 +247,70 @@
         /// <summary>Keeps the lock fields at their maximum, called every frame.</summary>
         public static void Tick()
         {
-            // The two locks work independently, and each needs both its current and maximum
-            // bindings to read as numbers.
-            if (LockHealth) KeepAtMax(Health, MaxHealth);
-            if (LockPaint) KeepAtMax(Paint, MaxPaint);
-        }
-
-        /// <summary>
-        /// Only raises the value: with c = 3 and m = 5 it writes 5, while c = 7 with m = 5 is left
-        /// alone. If either read fails, nothing is written.
-        /// </summary>
-        private static void KeepAtMax(Binding cur, Binding max)
-        {
+            // The two locks work independently. Each raises its value to the maximum when both
+            // bindings read as numbers, and otherwise holds the highest value seen while locked.
+            ApplyLock(LockHealth, Health, MaxHealth, HealthLock);
+            ApplyLock(LockPaint, Paint, MaxPaint, PaintLock);
+        }
+
+        /// <summary>Describes what a lock is doing on the current frame, for display next to its
+        /// toggle. Pass true for the paint lock and false for the health lock.</summary>
+        public static string LockStatus(bool paint)
+        {
+            return (paint ? PaintLock : HealthLock).Status;
+        }
+
+        /// <summary>
+        /// Runs one lock for one frame and only ever raises the value. With a readable maximum:
+        /// c = 3 and m = 5 writes 5, while c = 7 with m = 5 is left alone. Without one, and with
+        /// LockHoldE on, the first readable value is captured and later drops are written back;
+        /// gains raise the held value. If the current value cannot be read, nothing is written.
+        /// </summary>
+        private static void ApplyLock(bool on, Binding cur, Binding max, LockState st)
+        {
+            if (!on)
+            {
+                ResetLock(st);
+                return;
+            }
             float c, m;
-            if (cur.TryGetFloat(out c) && max.TryGetFloat(out m) && c < m) cur.TrySet(m);
+            if (!cur.TryGetFloat(out c))
+            {
+                st.Status = "waiting: current value cannot be read";
+                return;
+            }
+            if (max.TryGetFloat(out m))
+            {
+                // A later fallback captures afresh instead of reusing an old reading.
+                st.HasHeld = false;
+                st.Status = c < m && !cur.TrySet(m)
+                    ? "cannot write the current value"
+                    : "raising to maximum";
+                return;
+            }
+            if (!LockHoldE.Value)
+            {
+                st.HasHeld = false;
+                st.Status = "inactive: maximum cannot be read";
+                return;
+            }
+            // The first readable frame captures the value; after that the held value only follows
+            // gains, so pickups stick while damage or spending is undone.
+            if (!st.HasHeld || c > st.Held)
+            {
+                st.Held = c;
+                st.HasHeld = true;
+            }
+            st.Status = c < st.Held && !cur.TrySet(st.Held)
+                ? "cannot write the current value"
+                : "holding " + st.Held + " (no readable maximum)";
+        }
+
+        private static void ResetLock(LockState st)
+        {
+            st.HasHeld = false;
+            st.Held = 0f;
+            st.Status = "off";
         }
     }
 }
